When a line is generated a second time, parts of the earlier line survive in its mesh. Going from many points to few leaves the old points in the vertex data, where they can stretch the bounds. A line cut to a single point keeps neighbours from its old shape. Changed lineColors are ignored as long as the point count stays the same.

After each generation with at least one point, the mesh should hold only the points and colours given now. A null or empty point array should still be ignored, and a first generation should look as it does today.

GenerateMesh keeps its arrays between calls and replaces the vertex arrays only when they are too small. The test is 4 * n > vertices.Length, so a longer line gets new arrays while a shorter one writes into the front of the old ones. The arrays are then handed to the mesh whole. Whatever the previous line left past entry 4n goes along with them.

Take a line of ten points that is regenerated with three. The first call allocates 40 entries. On the second call 12 > 40 is false, so entries 0 to 11 get the new points and entries 12 to 39 still hold points 3 to 9 of the old line. All 40 are uploaded. The triangles are rebuilt, since 18 differs from 60, so the old quads are not drawn. The old points are still vertices of the mesh, though, and a bounds calculation over the vertices can count them, which makes culling less accurate.

Colours go wrong in a different way. They are rewritten only when 4 * n differs from colors.Length, and the existing comment admits that editing lineColors alone has no effect. With four points and 16 colour entries, putting blue in place of white in lineColors and generating again skips the whole block, and the mesh keeps its white. After the shrink from ten to three points the opposite happens: 12 never equals 40, so the colours are refilled on every call. Whether a palette change arrives therefore depends on the history of the line, which nobody would expect.

The third leftover concerns a lone point. The neighbour data is written only for n > 1, so when ten points become one, the first four normals and tangents still describe neighbours from the ten-point line. A new line that starts with one point has zeros there. The same input thus gives two different meshes, depending on what came before.

The first and third share one cause: the arrays are treated as reusable capacity, but the mesh treats their length as the content. I could keep the spare capacity and pass a count with each upload, but the code uses the plain array properties throughout, and clearing the tails by hand would still leave surplus vertices at some position. Giving the arrays exactly the length the points need is simpler. It costs an allocation when a line shrinks, and lines described as fixed should rarely do that.

So one flag, resized, says whether vertices is missing or has any length other than 4n. When it is true, all six arrays are allocated together: five with 4n entries and indices with 6n. In the example the second call gives 12 vertices, normals, tangents, colours and uvs, and 18 indices. In the step to one point the new normals and tangents are zeros, the same as on a fresh line. I leave the n > 1 condition alone and put a comment there, because that result now rests on the fresh allocation.

Shrinking for real brings in a Unity rule that the old approach never met: a mesh refuses a vertex array that is shorter than its current triangles reach. After ten points the triangles go up to vertex 39, so 12 vertices would be rejected. The mesh has to be cleared before the upload whenever the size changes. Clearing also removes the uvs and triangles, so both must be set again in exactly those calls. That is why I hang them on the same flag and not on separate length checks that could drift apart. Because the clear and the uploads have to hit the same mesh, I read meshFilter.mesh once into a local and use that throughout.

For colours I drop the condition altogether and fill them on every call. Remembering the previous palette and comparing would avoid some work, but lineColors is a public array whose elements can be changed in place, so a reference comparison is not enough and a copy would be needed. The fill is four writes per point, the same amount the vertices already take each time. In the four-point example the first point now becomes blue on the next generation. A colour edit still needs that generation to show; nothing watches the array in between.

The uvs and indices really do depend only on the number of points, so they stay as they are when the count is unchanged. In that case the triangles are not assigned again, and the explicit RecalculateBounds remains necessary for the moved points. When the count changes, assigning the triangles makes Unity recompute the bounds, as before. I keep that explanation beside the assignment it talks about.

The early return for a null or empty array comes before all of this and I do not move it. Such a call leaves the previous line in the mesh, as today. It might be argued that an empty array should blank the line, but that is a different decision, and the header comment should speak of at least one point so that it does not promise more than happens.

EclipticLine, HorizonLine and InteriorLine all call GenerateMesh from Awake, right after the base Awake. For that first call vertices is null, so everything is allocated, an empty mesh is cleared and the same data goes in as now. What a subclass could notice later is that the protected arrays become shorter when the line does, and that colours it has put into the mesh itself are replaced at the next generation. Probably none of them relies on either, but it still has to be checked.

A test should generate ten points and then three and expect a vertex count of 12, 18 triangle indices, and bounds that fit the three points alone, with the old ones far away so that the difference shows. Going back up to ten should give 40 vertices with uvs and colours for all of them. Ten points followed by one should equal a fresh single-point line in normals and tangents. Finally, changing one lineColors element in place between two calls of equal length should change the mesh colours, while the uvs and triangles stay the same.

@@ -1,9 +1,10 @@
 /*
  * Base for fixed lines whose Vector3 points are known up front. GenerateMesh turns them into one
  * quad per point that carries the neighbouring points and a corner code for the shader, with
- * per-point colours from lineColors. Awake attaches a renderer on the shared material and a new
- * mesh, which OnDestroy frees. The subclasses here read infoFade, when it is set, in place of the
- * global info fade.
+ * per-point colours from lineColors. Calling it again with at least one point replaces the whole
+ * line, whatever the number of points or the colours were before. Awake attaches a renderer on the
+ * shared material and a new mesh, which OnDestroy frees. The subclasses here read infoFade, when it
+ * is set, in place of the global info fade.
  */
 using UnityEngine;
 using Evrerel.Lib;
@@ -28,10 +29,16 @@
 	protected virtual void GenerateMesh(Vector3[] pos) {
 		if(pos == null || pos.Length == 0) return;
 		var n = pos.Length;
-		if(vertices == null || 4 * n > vertices.Length) {
+		// The arrays go to the mesh whole, so their length must fit the points exactly. A longer
+		// array would carry points of an earlier line past its end.
+		var resized = vertices == null || 4 * n != vertices.Length;
+		if(resized) {
 			vertices = new Vector3[4 * n];
 			normals = new Vector3[4 * n];
 			tangents = new Vector4[4 * n];
+			colors = new Color[4 * n];
+			uv = new Vector2[4 * n];
+			indices = new int[6 * n];
 		}
 		for(int i = 0; i != n; ++i) {
 			var p = pos[i];
@@ -40,6 +47,8 @@
 			vertices[i * 4 + Back.RightDown] = p;
 			vertices[i * 4 + Back.RightUp] = p;
 		}
+		// A lone point has no neighbours: its normals and tangents stay at the zeros of the fresh
+		// arrays.
 		if(n > 1) {
 			// Cyclic lines wrap: point 0's predecessor is the last point, and the last point's
 			// successor is point 0. Open lines mirror the ends instead.
@@ -61,40 +70,36 @@
                 tangents[i * 4 + Back.RightUp] = tn;
 			}
 		}
-        meshFilter.mesh.vertices = vertices;
-        meshFilter.mesh.normals = normals;
-        meshFilter.mesh.tangents = tangents;
-		// Colours are rebuilt only when colors.Length differs from 4n, so editing lineColors alone
-		// does not reach the mesh.
-		if(colors == null || 4 * n != colors.Length) {
-			if(colors == null || 4 * n > colors.Length) {
-				colors = new Color[4 * n];
-			}
-			for(int i = 0; i != n; ++i) {
-				// The lineColors entry is picked by MathEx.Remainder of the point index and the
-				// array length.
-				Color c = lineColors[MathEx.Remainder(i, lineColors.Length)];
-				colors[i * 4 + Back.LeftDown] = c;
-				colors[i * 4 + Back.LeftUp] = c;
-				colors[i * 4 + Back.RightDown] = c;
-				colors[i * 4 + Back.RightUp] = c;
-			}
-			meshFilter.mesh.colors = colors;
+		var mesh = meshFilter.mesh;
+		if(resized) {
+			// Unity refuses a vertex array shorter than the old triangles reach, so those go first.
+			// Clear drops the uv and triangles as well; both are set again below.
+			mesh.Clear();
 		}
-		if(uv == null || 4 * n > uv.Length) {
-			uv = new Vector2[4 * n];
+		mesh.vertices = vertices;
+		mesh.normals = normals;
+		mesh.tangents = tangents;
+		// Colours are written on every call, so a change to lineColors, even to a single element,
+		// reaches the mesh the next time the line is generated.
+		for(int i = 0; i != n; ++i) {
+			// The lineColors entry is picked by MathEx.Remainder of the point index and the
+			// array length.
+			Color c = lineColors[MathEx.Remainder(i, lineColors.Length)];
+			colors[i * 4 + Back.LeftDown] = c;
+			colors[i * 4 + Back.LeftUp] = c;
+			colors[i * 4 + Back.RightDown] = c;
+			colors[i * 4 + Back.RightUp] = c;
+		}
+		mesh.colors = colors;
+		// Corner codes and triangles depend only on the number of points.
+		if(resized) {
 			for(int i = 0; i < n; ++i) {
 				uv[i * 4 + Back.LeftDown] = new Vector2(-1, -1);
 				uv[i * 4 + Back.LeftUp] = new Vector2(-1, 1);
 				uv[i * 4 + Back.RightDown] = new Vector2(1, -1);
 				uv[i * 4 + Back.RightUp] = new Vector2(1, 1);
 			}
-			meshFilter.mesh.uv = uv;
-		}
-        // Assigning triangles makes Unity recompute bounds, so the explicit call is needed only
-        // when indices are reused.
-        if(indices == null || 6 * n != indices.Length) {
-            indices = new int[6 * n];
+			mesh.uv = uv;
             for(int i = 0; i != n; ++i) {
                 indices[6 * i] = 4 * i;
 				indices[6 * i + 1] = 4 * i + Back.LeftUp;
@@ -103,9 +108,11 @@
 				indices[6 * i + 4] = 4 * i + Back.LeftUp;
 				indices[6 * i + 5] = 4 * i + Back.RightUp;
             }
-            meshFilter.mesh.triangles = indices;
+			// Assigning triangles makes Unity recompute bounds, so the explicit call is needed only
+			// when indices are reused.
+			mesh.triangles = indices;
 		} else {
-			meshFilter.mesh.RecalculateBounds();
+			mesh.RecalculateBounds();
 		}
 	}
 
